When the alerts download comes back empty, or the parsed notice list is missing or holds blank entries, the alerts page fails. It shows an error or crashes instead of the "no alerts" state. Both cases should be treated as ordinary data, and the valid notices should still be listed.

Refresh downloads the notice XML with getWebString and passes the string straight to Helpers.xmlDeserializer_Avisos. The comment above that call says any failure in download or parsing lands in the catch. That includes the harmless case of a user with no notices whose request returns an empty or whitespace-only body. The deserializer probably throws on such input, for example with a missing root element. The user then gets the "Aconteceu um erro" dialog and the title goes back to "Todos Alertas", when the page should say "Sem alertas" and show frameSemAvisos.

The parsed result is only used later, inside the lambda passed to Device.BeginInvokeOnMainThread. That lambda runs after the try block has finished, so nothing catches what it throws. If the deserializer returns null, the foreach throws NullReferenceException on the main thread. If it returns a list with a null entry, reading temp.Titulo throws there too. Either one is an unhandled exception in the app rather than a message.

I handle both cases before they reach the lambda. A blank body becomes an empty List<Notificacao>, and a null from the deserializer is replaced with an empty list through ??. Null entries are skipped inside the loop with continue. I considered moving the whole list building into the try, but the lambda must keep running on the main thread and the try cannot catch what the posted lambda throws, so the data has to be clean before it is posted. Real download and XML errors still reach the catch unchanged. The comment there must now say that an empty response counts as no alerts, not as an error.

Two examples. An empty string body today probably produces the error dialog and the title "Todos Alertas". With the change it gives "Sem alertas" and the empty-state frame, because UpdateUI sees Count 0. A list of three notices where one is null today crashes on the main thread. Afterwards it shows "Alertas (2)" with the two valid notices. Tests should cover an empty body, a whitespace body, a null deserializer result and a list with a null entry.

@@ -55,9 +55,14 @@
                 Title = "Aguarde...";
                 string aviso = await HttpRequestHelper.getWebString(Helpers.getUrlAvisos(Helpers.UsuarioLogado));
 
-                // Any failure in download or parsing lands in the catch below, which shows the
-                // message and stops the pull spinner.
-                listaAvisos = Helpers.xmlDeserializer_Avisos(aviso);
+                // An empty response or a parse that yields no list means the user has no alerts,
+                // not an error, so the empty-state frame is shown. Any other failure in download
+                // or parsing lands in the catch below, which shows the message and stops the pull
+                // spinner.
+                if (string.IsNullOrWhiteSpace(aviso))
+                    listaAvisos = new List<Notificacao>();
+                else
+                    listaAvisos = Helpers.xmlDeserializer_Avisos(aviso) ?? new List<Notificacao>();
                 // The list and title are touched only on the main thread, after parsing has
                 // succeeded.
                 Device.BeginInvokeOnMainThread(() =>
@@ -65,6 +70,10 @@
                     List<Alerta> alArray = new List<Alerta>();
                     foreach (Notificacao temp in listaAvisos)
                     {
+                        // A malformed notice may deserialize to null; skip it, since this code
+                        // runs outside the try/catch and nothing here would handle the exception.
+                        if (temp == null)
+                            continue;
                         // These objects are built only for display: AlertaID and Destinatario keep
                         // their defaults.
                         alArray.Add(new Alerta() { Titulo = temp.Titulo, Texto = temp.Mensagem, RecebidoEm = temp.DataHora, urlParametro = temp.URL });
